The consolidated model name registry only avoids names that it handed out itself. If a model's name is fixed somewhere else in the conversion, the registry knows nothing about it and can give a transformation the same display name, ignoring case, so two models end up with one name. Callers should be able to claim the names of such a model, for one or more model kinds, so that later resolutions avoid them. The caller must learn whether the names were free, and a claim that partly clashes must take nothing. Existing resolution behaviour must stay the same when nothing is claimed.

The registry promises base names whose formatted display names never clash, ignoring case, with names handed out earlier. That promise covers only names it produced. The set `usedFormattedNames` grows in one spot in `Resolve`, the loop that runs after a winner is recorded in `allocatedBaseNames`. A model whose name is decided anywhere else has no way into that set, so `Resolve` treats its name as free.

Take a model with the fixed base name `orders`, and a call to `Resolve` for job `LoadSales`, transformation `T1` and candidate `orders`, both with the same model kind. With the present lines and a fresh registry, the set is empty, the candidate passes the clash check and the caller receives `orders`. Both models then have the same formatted name. With the new lines, the owner of the fixed model first calls `Reserve("orders", kind)`, which returns true. The later `Resolve` call then finds the name taken and returns `orders_2`, following the suffix scheme that the header comment describes.

One way to do this without new API would be to call `Resolve` for the fixed model with an invented job and transformation. That is the wrong tool, because on a clash `Resolve` picks a suffixed name, and a model with a fixed name cannot accept one. It would also store a made-up identity in `allocatedBaseNames`. A fixed model needs a yes or no answer, so `Reserve` returns a bool and leaves the reaction to the caller.

Another option is to pass a list of taken names to the constructor. The registry is created with no arguments as part of the consolidation state, and the fixed names are probably not all known at that point. A method can be called whenever such a name becomes known, and it leaves that construction alone. I also prefer to take a base name plus model kinds over an already formatted string. `Reserve` then goes through `DbtModelNameFormatter.FormatModelName` exactly as `Resolve` does, and a caller cannot claim a spelling that the formatter would never produce.

A claim can cover several kinds, so a partial clash needs a clear rule. Suppose `orders` is already taken for one kind and a caller reserves `orders` for that kind and a second one. `Reserve` runs `HasFormattedNameClash` over all the kinds before it adds anything, so it returns false and the second kind's name stays free. Adding names one at a time and stopping at the first failure would leave a reservation that belongs to no model and would push later candidates to a suffix for no reason.

Order matters, and the new method cannot hide that. If `Resolve` has already handed out `orders`, a later `Reserve` with the same kind returns false and the earlier choice stands. Taking the name back would break the rule that asking again for the same job, transformation and candidate returns the same name. Reserving the same name twice also gives false the second time, because the registry does not record who owns a reservation. Callers therefore need to reserve fixed names before they resolve, and the summary on `Reserve` says that only later calls to `Resolve` are affected.

The check and the additions in `Reserve` have to happen as one step, otherwise another thread could take a name between them. `Resolve` locks on `allocatedBaseNames`, so `Reserve` takes the same lock even though it never touches that dictionary. A separate lock for the set would let the two methods change it at the same time. This also keeps the header's statement true that both collections change only under a lock on the dictionary.

Two pieces of `Resolve` are now needed twice, so I move them into private helpers. `RequireModelKinds` holds the check for an empty kinds array, with the same `ArgumentException`, message and parameter name. It matters for `Reserve` as well, since with no kinds there is nothing to clash with, and the method would return true without having claimed anything. `ReserveFormattedNames` holds the loop that adds one formatted name per kind, so both methods reserve names in the same way.

Existing callers see no difference. The signature of `Resolve` is unchanged, and the known call that passes a job name, a transformation id, a candidate and a single model kind still compiles. As long as nobody calls `Reserve`, the set holds the same names as before, so the same results come back. Three comments need to follow the new behaviour: the file header, the description of `usedFormattedNames` and the summary of `Resolve`, which should all say that reserved names count too.

Tests should pin down that a reserved `orders` makes `Resolve` return `orders_2` for the same kind, and that reserving `ORDERS` has the same effect, provided the formatter does not alter more than case, which still has to be checked. They should also cover a second reservation returning false, a reservation after `Resolve` returning false while the resolved name stays stable, and an empty kinds array throwing from both methods. The most valuable case is the partial clash: after the failed claim, the free kind must still be reservable on its own.

@@ -1,6 +1,7 @@
 /*
  * Picks base model names whose formatted display names, one per requested model kind, never clash
- * ignoring case with names handed out earlier. The choice for a given job, transformation and
+ * ignoring case with names handed out earlier, or with names reserved for models that are named
+ * elsewhere. The choice for a given job, transformation and
  * candidate is remembered, so asking again returns the same name. On a clash it tries candidate_2,
  * candidate_3 and so on, then reserves every formatted name of the winner. Both collections change
  * only under a lock on the dictionary, so concurrent callers share one namespace.
@@ -20,13 +21,14 @@
     /// </summary>
     private readonly Dictionary<ModelIdentity, string> allocatedBaseNames = [];
     /// <summary>
-    /// Every formatted name already reserved, compared ignoring case.
+    /// Every formatted name taken by Resolve or Reserve, compared ignoring case.
     /// </summary>
     private readonly HashSet<string> usedFormattedNames = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Resolves a candidate model base name while avoiding case-insensitive clashes
     /// with every display-form model name that the candidate could generate.
+    /// Names taken earlier through <see cref="Reserve"/> count as clashes too.
     /// </summary>
     public string Resolve(
         string jobName,
@@ -34,12 +36,7 @@
         string candidateBaseName,
         params ReferencedModelKind[] modelKinds)
     {
-        if (modelKinds.Length == 0)
-        {
-            throw new ArgumentException(
-                "At least one model kind is required.",
-                nameof(modelKinds));
-        }
+        RequireModelKinds(modelKinds);
 
         lock (allocatedBaseNames)
         {
@@ -62,14 +59,50 @@
             }
 
             allocatedBaseNames.Add(identity, resolvedBaseName);
-            foreach (var modelKind in modelKinds)
+            ReserveFormattedNames(resolvedBaseName, modelKinds);
+
+            return resolvedBaseName;
+        }
+    }
+
+    /// <summary>
+    /// Reserves the names of a model whose base name is fixed outside this registry, so that
+    /// later calls to <see cref="Resolve"/> avoid them. Returns false, and reserves nothing,
+    /// when at least one of the formatted names is already taken.
+    /// </summary>
+    public bool Reserve(string baseName, params ReferencedModelKind[] modelKinds)
+    {
+        RequireModelKinds(modelKinds);
+
+        lock (allocatedBaseNames)
+        {
+            // All kinds are checked first, so a partial clash leaves no stray reservation behind.
+            if (HasFormattedNameClash(baseName, modelKinds, usedFormattedNames))
             {
-                usedFormattedNames.Add(DbtModelNameFormatter.FormatModelName(
-                    resolvedBaseName,
-                    modelKind));
+                return false;
             }
 
-            return resolvedBaseName;
+            ReserveFormattedNames(baseName, modelKinds);
+            return true;
+        }
+    }
+
+    private static void RequireModelKinds(ReferencedModelKind[] modelKinds)
+    {
+        if (modelKinds.Length == 0)
+        {
+            throw new ArgumentException(
+                "At least one model kind is required.",
+                nameof(modelKinds));
+        }
+    }
+
+    // Call only while holding the lock on allocatedBaseNames.
+    private void ReserveFormattedNames(string baseName, ReferencedModelKind[] modelKinds)
+    {
+        foreach (var modelKind in modelKinds)
+        {
+            usedFormattedNames.Add(DbtModelNameFormatter.FormatModelName(baseName, modelKind));
         }
     }
 
